Looking up a part in a zip package fails when the archive spells its name slightly differently. An entry stored as "/xl/workbook.xml" or "./xl/workbook.xml", or one that mixes both slashes, is not found under "xl/workbook.xml", and a backslash lookup misses a forward-slash entry. The part then looks absent although it is there. GetEntry should find it regardless of separators and such leading prefixes, while names that resolve today keep returning the same entry and listed names stay as stored. Worksheet parts created under these spellings should also get the worksheet buffering.

GetEntry makes two attempts today. It asks the collection for the name exactly as given, then asks again with every forward slash turned into a backslash, and after that it returns null. The collection is keyed by each entry's FullName and compares without case, so differences in case are covered. Any other difference in spelling is covered only if the stored name happens to use backslashes throughout.

That leaves real gaps. A zip entry name is just a string, and the tool that writes it decides whether it begins with a slash, with a dot and a slash, or with neither. The format detector elsewhere in this program already compares an entry's FullName with a slash followed by the expected name, so names with a leading slash are a spelling the program reckons with. The lookup here does not.

Take an archive holding "/xl/workbook.xml" and a lookup of "xl/workbook.xml". The first attempt misses because the leading slash makes the key different. The second asks for "xl\workbook.xml" and misses too, so the result is null. A caller cannot tell that from a package with no workbook at all, and probably treats the file as broken or skips the part.

The retry also works in one direction only. With "xl/styles.xml" stored and "xl\styles.xml" requested, the replacement finds no forward slash to change, so the second attempt repeats the first and null comes back again. A stored name such as "xl/_rels\workbook.xml.rels" is out of reach for the same kind of reason: the all-backslash form of the request never equals a mixed name.

I could keep adding attempts to GetEntry, one with a slash in front, one with a dot and a slash, and each of those again with backslashes. That list grows quickly and still misses mixed separators, because a request cannot guess which of its separators were stored which way. Reducing both sides to one common spelling settles all of these at once, so I want a small function that turns any variant into forward slashes with no leading "/" or "./".

The function converts the separators first and then walks over the front of the string, skipping a slash, or a dot directly followed by a slash, until neither applies. "/./xl/workbook.xml" therefore ends as "xl/workbook.xml". A name like ".rels" is safe because its dot is followed by a letter, and "../x.xml" is safe because its dot is followed by another dot. I do not resolve parent segments, since that would be interpreting a path and not merely recognising a spelling.

The tempting shortcut is to change the collection's key itself to the reduced name. I reject it, because two stored entries such as "/xl/a.xml" and "xl/a.xml" have different keys today and would suddenly collide. How the base collection reacts to a repeated key I would have to check, but it probably refuses it, and then an archive that loads now would stop loading. FullName has to remain the key, with the reduced names held beside it.

So the collection gets a second dictionary, filled only for entries whose own name differs from its reduced form. An entry already spelled the usual way can be found by asking the main collection for the reduced name, so recording it twice gains nothing. For an ordinary package the extra dictionary stays empty, and the cost is one short string scan per entry added. It uses the same case-insensitive comparer as the main collection, so tolerance for case carries over.

Order matters for compatibility. The exact attempt stays first and the backslash attempt stays second, so every request that resolves now resolves to the same entry. With both "/xl/workbook.xml" and "xl\workbook.xml" in one archive, a request for "xl/workbook.xml" gets the backslash entry today and still does. Only requests that currently end in null reach the new step, so the sole visible difference is null becoming an entry.

Within that step I ask for the plain spelling before consulting the extra dictionary. If an archive holds "./xl/a.xml" and "xl/a.xml" and the request is "/xl/a.xml", the plain entry is the natural answer regardless of which was stored first. If only prefixed variants exist, the earliest one added wins. That choice is arbitrary, but it is stable, and it avoids raising an error for an archive that opens today.

A name made only of prefixes, such as "/", reduces to an empty string. I leave such entries out of the extra dictionary, because an empty key would make a meaningless entry answer every equally meaningless request. Trailing slashes are kept, so a directory entry "/xl/" reduces to "xl/" and can never be returned for a part called "xl".

CreateEntry has the same blind spot in its choice of buffer. It tests whether the name begins with "xl/worksheets/sheet", so "xl/worksheets/sheet1.xml" gets a ChunkedMemoryStream while "/xl/worksheets/sheet1.xml" gets a plain MemoryStream, though both mean a worksheet. Testing the reduced name gives both the chunked buffer. The name passed on to the zip library is still the caller's own string, so I am not altering what name it receives. The prefix test itself stays ordinal and case-sensitive.

Both the reading loop and CreateEntry have to add entries through the collection's new method, or one mode would quietly lack the tolerant lookup. That method calls AddCore first and records the reduced name afterwards, so if the base refuses an item, no stray record remains. Entries still enumerates the same items with the same FullName, which matters to anyone who compares those strings directly. The summary at the top of the file speaks only of full names ignoring case, so it needs to mention the other spellings.

Tests should open archives storing "/xl/workbook.xml", "./xl/workbook.xml" and a mixed-slash name and expect each to be found under the plain name, with FullName still as stored. A backslash request against a forward-slash entry should succeed as well. On the strict side, a request for "xl" against only "/xl/" should give null, as should a part that is truly absent, and the archive holding both a backslash and a prefixed workbook should keep returning the backslash one. That last case guards the order of the attempts.

@@ -3,7 +3,9 @@
  * parses the stream at construction and wraps each entry for extraction on Open. Write mode
  * buffers each created entry in memory and writes the whole archive to the stream only in Dispose,
  * so Dispose must run for anything to be saved. Both modes keep their entries in one collection
- * keyed by full name, ignoring case.
+ * keyed by full name, ignoring case. Lookups also accept other spellings of the same part name:
+ * either slash as the separator, and a leading "/" or "./" on the stored or the requested name.
+ * Listed entries always keep the name they have in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
 				foreach (var zipEntry in zipFile.Entries)
 				{
-					entries.AddCore(new ZipFileReadEntry(zipEntry));
+					entries.AddEntry(new ZipFileReadEntry(zipEntry));
 				}
 			}
 			else
@@ -71,8 +73,12 @@
 		public GemBox.Packaging.IZipArchiveEntry CreateEntry(string entryName, bool compressed)
 		{
 			// Worksheet parts are buffered in a ChunkedMemoryStream; all other parts use a plain
-			// MemoryStream.
-			var zipEntry = zipFile.AddEntry(entryName, entryName.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal)
+			// MemoryStream. The canonical name decides, so "/xl/worksheets/sheet1.xml" counts as a
+			// worksheet too. The zip library still receives the name as the caller gave it.
+			var isWorksheet = GetCanonicalName(entryName)
+				.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal);
+
+			var zipEntry = zipFile.AddEntry(entryName, isWorksheet
 				? new ChunkedMemoryStream()
 				: new System.IO.MemoryStream());
 
@@ -84,7 +90,7 @@
 			}
 
 			var entry = new ZipFileWriteEntry(zipEntry);
-			entries.AddCore(entry);
+			entries.AddEntry(entry);
 			return entry;
 		}
 
@@ -95,11 +101,39 @@
 				return entry;
 
 			// Retries with backslashes, so a lookup of "xl/workbook.xml" also finds
-			// "xl\workbook.xml".
+			// "xl\workbook.xml". This stays ahead of the canonical lookup, so such an entry wins
+			// over one that has a prefix as well.
 			if (entries.TryGet(entryName.Replace('/', '\\'), out entry))
 				return entry;
 
-			return null;
+			// Covers what is left: mixed separators and names with a leading "/" or "./".
+			return entries.FindByCanonicalName(GetCanonicalName(entryName));
+		}
+
+		/// <summary>
+		/// Returns the one spelling shared by all variants of a part name: forward slashes only, and
+		/// no "/" or "./" in front. Case is left alone, since lookups ignore it. A trailing slash is
+		/// kept, so the directory entry "xl/" never stands in for a part named "xl".
+		/// </summary>
+		/// <returns>
+		/// The canonical name; empty if the name consists of nothing but such prefixes.
+		/// </returns>
+		private static string GetCanonicalName(string entryName)
+		{
+			var name = entryName.Replace('\\', '/');
+			var start = 0;
+
+			while (start < name.Length)
+			{
+				if (name[start] == '/')
+					start++;
+				else if (name[start] == '.' && start + 1 < name.Length && name[start + 1] == '/')
+					start += 2;
+				else
+					break;
+			}
+
+			return name.Substring(start);
 		}
 
 		public void Dispose()
@@ -131,11 +165,50 @@
 		private sealed class ZipFileEntryCollection : AddOnlyKeyedCollection<string, GemBox.Packaging.IZipArchiveEntry>
 		{
 			/// <summary>
+			/// Entries whose own name is not canonical, keyed by their canonical name. Stays empty
+			/// for archives that spell every name the usual way.
+			/// </summary>
+			private readonly Dictionary<string, GemBox.Packaging.IZipArchiveEntry> entriesByCanonicalName =
+				new Dictionary<string, GemBox.Packaging.IZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
 			/// Names are compared ordinally and without case, so "A.xml" and "a.xml" count as the
 			/// same key.
 			/// </summary>
 			public ZipFileEntryCollection() : base(StringComparer.OrdinalIgnoreCase)
 			{
+			}
+
+			/// <summary>
+			/// Adds the entry under its full name and, if that is not canonical, records the
+			/// canonical name too. The first entry with a given canonical name keeps it.
+			/// </summary>
+			public void AddEntry(GemBox.Packaging.IZipArchiveEntry item)
+			{
+				AddCore(item);
+
+				var fullName = item.FullName;
+				var canonicalName = GetCanonicalName(fullName);
+
+				// A name like "/" has no canonical form worth finding.
+				if (canonicalName.Length == 0 || canonicalName == fullName)
+					return;
+
+				if (!entriesByCanonicalName.ContainsKey(canonicalName))
+					entriesByCanonicalName.Add(canonicalName, item);
+			}
+
+			/// <summary>
+			/// Prefers an entry stored under the canonical name itself over one that only reduces
+			/// to it.
+			/// </summary>
+			public GemBox.Packaging.IZipArchiveEntry? FindByCanonicalName(string canonicalName)
+			{
+				GemBox.Packaging.IZipArchiveEntry entry;
+				if (TryGet(canonicalName, out entry))
+					return entry;
+
+				return entriesByCanonicalName.TryGetValue(canonicalName, out var variant) ? variant : null;
 			}
 
 			protected override string GetKeyForItem(GemBox.Packaging.IZipArchiveEntry item)
